In SynData_DD the per-channel array length is written out as a bare 4 on eight separate fields, next to other bare sizes that mean something else. State the channel count once so these lengths cannot drift apart, leaving the marshalled byte layout exactly as it is.

The record describes its arrays through MarshalAs attributes, and every length is a literal. Syncs, peak_datas, SourceType, AnalogMatrix, DanteMatrix, Ana_gains, Dante_gains and Prioritys all carry SizeConst = 4, and in each case the 4 stands for the same thing: one entry per channel. Nothing ties the eight together. The bridges array just above Syncs uses 2 and link_input just below it uses 8, so a reader has to work out which numbers are related and which only look similar. A slip in one of the eight would still compile and would silently shift every field after it.

I give the number a name inside the struct and let the eight attributes refer to it. An attribute argument must be a compile-time constant, so a const is the natural form; a static readonly field would not compile there. I keep it private because no caller needs it, and I place it directly above Syncs, the first array that uses it. I leave the 2 and the 8 as literals. They may well be related to the channel count, but these lines do not say so, and deriving them would assert a relation I have not confirmed.

The main risk is the layout, since the struct is a wire record and the receiving code compares Marshal.SizeOf of this type with the body length. A const is not an instance field, so it takes no space and moves no offset even when declared between two fields. Ana_gains marshals as four floats, 16 bytes, under the literal and still as 16 bytes under the name; SourceType stays at 4 bytes. Field names, types and order do not change, so code that indexes SourceType[i] or Prioritys[i].mode reads what it reads today.

The comment above SourceType says the six arrays hold four entries each, which would be one more copy of the number, so it should point at the name instead. Its remark about 16 bytes per gain array remains true. A useful test would pin Marshal.SizeOf for the struct and Marshal.OffsetOf for Syncs, peak_datas, SourceType and Prioritys to their present values, because those are what a wrong length would disturb.

@@ -19,7 +19,10 @@
         public Struct_test.Rotary_encoder_to_lock encoder_to_lock;//设备用此值判断是否应用上位机传过来的数据
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public Struct_test.Bridge_data[] bridges;//2BYTE
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        /// <summary>Entries in every per-channel array. A const takes no space in the record.</summary>
+        private const int ChannelCount = 4;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
         public Synch_DD[] Syncs;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public int[] link_input;
@@ -27,26 +30,26 @@
         public int[] link_output;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] Scene_mode_name;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
         public Struct_test.peak_Limiter_data[] peak_datas;
         public byte AutoStandby;
         public byte AutoStandbyTime;
 
         /// <summary>
-        /// The six arrays from here to Prioritys each hold four entries. The two float gain arrays
+        /// The six arrays from here to Prioritys each hold ChannelCount entries. The two float gain arrays
         /// take 16 bytes each.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
         public byte[] SourceType;/*0:活塞信号 1:数字信号*/
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
         public byte[] AnalogMatrix;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
         public byte[] DanteMatrix;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
         public float[] Ana_gains;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
         public float[] Dante_gains;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
         public PriorityDD[] Prioritys;
         /// <summary>
         /// Primitive fields total 376 bytes with this padding: 32 name, 64 links, 32 scene, 2
